The cat component's rule for when an animation plays, and which one, is hard to read. One long condition mixes the kind of spin with the state of the cat. The odds are hidden in a modulo test on a range of 21, and a second modulo test picks the animation, so comments have to explain the arithmetic. Please simplify this so that the eligibility rule, the odds and the set of animations can each be read and adjusted in one obvious place. Players must see no difference: same eligible spins, same chances, same return to the default state.

The request handler decides three things in one go: whether the spin is one the cat may react to, whether the cat is free to move, and whether luck is on its side. The first two sit in a single condition with seven operands joined by "or", all phrased as reasons to leave. To learn what an eligible spin is, I have to negate five of those operands in my head and skip the two that concern the cat. The file header then repeats the same rule in prose, so it is stated twice and the two can drift apart.

The luck part is more roundabout than it needs to be. The handler draws from Next(1, 22), which gives 1 to 21, and plays only if the number divides by 7. That accepts 7, 14 and 21, so 3 values out of 21, which is exactly one in seven. Then it draws from Next(1, 3) and uses another modulo test to choose between "state4" and "state5". Neither range says what it means, and the comments beside them exist only to decode them.

The direct form gives the same chances. Next(7) yields 0 to 6 with equal weight, and playing only on 0 is one in seven. I name the 7 AnimationOdds. For the choice I put the two event names in an array and index it with a draw bounded by its length, which is one in two for each name. Adding a third animation later then means adding one string, where today the modulo expression has to be reworked.

Working through values helps. Today a first draw of 14 leaves remainder 0 and the cat plays, while 15 leaves remainder 1 and nothing happens; a second draw of 2 posts "state4" and 1 posts "state5". In the new form a first draw of 0 plays and 1 to 6 do not; a second draw of 0 posts "state4" and 1 posts "state5". The individual numbers differ, but the probabilities do not. The Random is private and created without a seed, so no caller can depend on a particular sequence.

For eligibility I write a small predicate, IsPlainSpin, that states the rule positively: there is a previous response, the current spin is neither scatter nor bonus, and both respin counts are 0. The order of evaluation matters here. The null test on previous has to stay first, because today a missing previous response makes the handler leave before it reads anything from either response. Take a current spin with RespinCount 0 that follows one with RespinCount 2: today the last respin operand is true and the handler returns; in the new form the last comparison is false, the predicate is false, and the handler returns too.

The check on the active states becomes its own predicate, IsInDefaultState, so the guard reads as a short list: there is a cat, the spin is plain, the cat is at rest, the draw succeeds. I keep the draw as the last operand, so it is still made only for spins that pass everything else, just as now. I considered leaving the draw in a nested block, but one early exit keeps the awaiting part flat. I also considered a general helper for weighted choices, which is far too much for two equally likely events.

The handler also mixes the field and the property. It tests _cheshireCat for null and then goes through CheshireCat for the state check and both posts. The field's comment explains why the test uses the field: the handler must return early until initialization has run the getter. So I must not switch the test to the property, since that would probably build the cat from within a spin request. Instead I read the field once into a local and use it for everything, including the post after the await. The property should hand back that same cached object, so the target of each call stays the same, and the field's comment needs only a small change of wording.

OnInitialize has the milder version of the same repetition, naming the property three times in two statements. A local makes it plain that one object is taken from its parent and placed under the placeholder. The order of removal and adding stays, as does the remove mode. The constructor does nothing except create the Random, so a field initializer covers it, and the class still has a public parameterless constructor. That matters because the component is registered by type through typeof, and is probably instantiated by a container.

The public surface does not move. The respins animation builder takes this component as a dependency and reads its CheshireCat property, and both the name and the type of that property stay as they are. The new members are all private. The header should point to the predicate instead of listing the conditions again, and the full wording of the rule moves to the predicate's own summary.

A test should pin down the eligibility rule more than the randomness: a null previous response, a scatter spin, a bonus spin, a respin in progress and a spin directly after a respin must each leave the cat alone, and so must a cat that is not in its default state. For the draws, a count over many eligible spins should settle near one in seven, split roughly evenly between the two events. It is also worth checking that the default event is posted only once the awaited animation event has completed, since that ordering lets the cat play again.

@@ -1,10 +1,9 @@
 /*
  * Moves a cat scene object under a placeholder in the root scene at initialization, then listens
  * for each spin request while started and now and then plays one of two cat animations before
- * putting it back in its default state. The request handler skips the first request (no previous
- * response), scatter and bonus spins, any spin during or right after a respin, and any moment when
- * the cat is not in its default state. It also does nothing until the CheshireCat getter has
- * filled the cached field.
+ * putting it back in its default state. The request handler acts only on plain spins, as
+ * IsPlainSpin defines them, and only while the cat is in its default state. It also does nothing
+ * until the CheshireCat getter has filled the cached field.
  */
 using System;
 using System.Linq;
@@ -20,12 +19,22 @@
     {
         private const string CatObjectName = "cat.object";
 
-        private readonly Random _rnd;
+        /// <summary>
+        /// An eligible spin plays an animation once in this many times on average.
+        /// </summary>
+        private const int AnimationOdds = 7;
+
+        /// <summary>
+        /// State machine events that start a cat animation; each is equally likely.
+        /// </summary>
+        private static readonly string[] AnimationEvents = { "state4", "state5" };
+
+        private readonly Random _rnd = new Random();
 
         private const string DefaultStateName = "default";
 
         /// <summary>
-        /// Filled lazily by the CheshireCat getter; the request handler checks this field directly
+        /// Filled lazily by the CheshireCat getter; the request handler takes the cat from this field
         /// rather than the property, so it returns early until OnInitialize has run the getter.
         /// </summary>
         private Evtero.Scene.SceneObject _cheshireCat;
@@ -45,15 +54,11 @@
             }
         }
 
-        public AliceReturnCheshireCatComponent()
-        {
-            _rnd = new Random();
-        }
-
         protected override void OnInitialize()
         {
-            CheshireCat.SceneParent.RemoveChild(CheshireCat, (Evtero.Components.ComponentRemoveMode)1);
-            GameEnvironment.RootScene.FindById<Evtero.Scene.SceneObject>((Evtero.FastString)"cat_placeholder").AddChild(CheshireCat);
+            Evtero.Scene.SceneObject cat = CheshireCat;
+            cat.SceneParent.RemoveChild(cat, (Evtero.Components.ComponentRemoveMode)1);
+            GameEnvironment.RootScene.FindById<Evtero.Scene.SceneObject>((Evtero.FastString)"cat_placeholder").AddChild(cat);
         }
 
         protected override void OnStart()
@@ -70,23 +75,30 @@
 
         private async void MakeRequestOnEntered(SpinResponseEx current, SpinResponseEx previous)
         {
-            if (_cheshireCat == null || previous == null || current.IsScatter || current.IsBonus || current.RespinCount != 0 || previous.RespinCount != 0 || !CheshireCat.StateMachine.ActiveStates.Any((AbstractState s) => s.Id == (Evtero.FastString)DefaultStateName))
+            Evtero.Scene.SceneObject cat = _cheshireCat;
+            if (cat == null || !IsPlainSpin(current, previous) || !IsInDefaultState(cat) || _rnd.Next(AnimationOdds) != 0)
             {
                 return;
             }
-            // Next(1, 22) gives 1 to 21, and only 7, 14 and 21 pass the modulo test, so an
-            // animation plays on 3 of 21 eligible spins.
-            int totalTryCount = _rnd.Next(1, 22);
-            if (totalTryCount % 7 == 0)
-            {
-                // Next(1, 3) gives 1 or 2: 2 posts "state4" and 1 posts "state5", each about half
-                // the time.
-                int number = _rnd.Next(1, 3);
-                await CheshireCat.PostStateMachineEventAsync((Evtero.FastString)((number % 2 == 0) ? "state4" : "state5"));
-                // Posted only after the awaited event finishes, which returns the cat to the
-                // default state the guard needs before it can play again.
-                CheshireCat.PostStateMachineEvent((Evtero.FastString)DefaultStateName);
-            }
+            string animationEvent = AnimationEvents[_rnd.Next(AnimationEvents.Length)];
+            await cat.PostStateMachineEventAsync((Evtero.FastString)animationEvent);
+            // Posted only after the awaited event finishes, which returns the cat to the
+            // default state the guard needs before it can play again.
+            cat.PostStateMachineEvent((Evtero.FastString)DefaultStateName);
+        }
+
+        /// <summary>
+        /// A spin the cat may react to: not the first request (no previous response), not a
+        /// scatter or bonus spin, and neither during nor right after a respin.
+        /// </summary>
+        private static bool IsPlainSpin(SpinResponseEx current, SpinResponseEx previous)
+        {
+            return previous != null && !current.IsScatter && !current.IsBonus && current.RespinCount == 0 && previous.RespinCount == 0;
+        }
+
+        private static bool IsInDefaultState(Evtero.Scene.SceneObject cat)
+        {
+            return cat.StateMachine.ActiveStates.Any((AbstractState s) => s.Id == (Evtero.FastString)DefaultStateName);
         }
     }
 }
